Cutscene scripts can start a sound effect but have no way to stop one. The only workaround is fading it out with soundvol. Setting it straight to 0 with a zero duration only mutes the cue: it keeps playing, and when the cutscene ends the fade-out starts from the old recorded volume, so the sound comes back briefly. Scripts need a command that stops a named sound, either at once or after fading it out over a given number of milliseconds. Restarting a sound with "sound" should also cancel any fade still running on it. Otherwise a pending fade-out silences and stops the fresh cue.

Sound effects in a cutscene live in three dictionaries keyed by cue name. soundEffects holds the playing Cue, soundVolumes holds the last finished volume, and volumeChanges holds any fade in progress. The "sound" command fills the first two, and "soundvol" either sets sfx_vol directly (duration 0) or installs a VolumeChanger that starts from soundVolumes. Apart from a restart through "sound", only one path actually stops a cue. In Update, a changer whose TargetVolume is 0 finishes, and then the cue is stopped and removed from soundEffects and soundVolumes.

That leaves a gap for scripts. To get rid of a sound partway through, an author has to write a fade to zero with a non-zero duration, and there is no instant stop. The tempting "soundvol rain 0 0" goes through the SetVariable branch. It mutes the cue, but the cue stays in soundEffects, soundVolumes still says 1, and nothing is stopped. Later EndCutscene sees a cue that is not IsStopped and has no changer, so it adds VolumeChanger(0, 1, 1000, "rain"). On the next Update, CurrentVolume is just under 1 and gets written to sfx_vol, so the silenced rain is audible again for up to a second.

I want a "stopsound" command, with the name in the second field and an optional duration in milliseconds in the third. Without a duration, or with 0 or less, the sound stops immediately and is forgotten. With a positive duration it fades to zero and is then stopped. I considered making soundvol with target 0 and duration 0 also stop the cue. That would quietly change what existing scripts do, because a muted-but-running cue can be faded back up later, and some scripts may rely on that. A separate command keeps soundvol's meaning intact.

The immediate stop and the end of a fade to zero should do exactly the same cleanup. So I am pulling it into one private helper, StopSound. It stops the cue if there is one and removes the name from soundEffects, soundVolumes and volumeChanges. The zero-target branch in Update calls the helper for the changer's Name. Keys and Name are the same string everywhere changers are created, so the volumeChanges.Remove(tempKeys[i]) that follows becomes a harmless no-op, and the loop's index bookkeeping is unchanged. That branch sets no doingSomething either way, so the "wait end" logic is unaffected.

The fade variant reuses VolumeChanger with target 0, which ends through that same branch. Its starting volume should be the running changer's CurrentVolume if a fade is already in progress. Otherwise it starts from soundVolumes, as soundvol does. Starting from soundVolumes while a fade-up is halfway would make the volume jump back to the last finished value first. A changer that is still in the dictionary always has a current volume above zero or a freshly constructed one, because any changer that reaches zero is removed in the same Update. Assigning through the indexer replaces a running change, matching the "a later change replaces a running one" rule soundvol already follows.

If the name was never started, stopsound does nothing. This mirrors the other commands treating a missing thing loosely, and it avoids a KeyNotFoundException halfway through a script. If the cue exists but IsStopped (it already finished playing), I stop it immediately whatever the duration, because fading a silent cue makes no sense. That also drops the stale entries, the same way EndCutscene drops stopped cues.

Restarting needs one more adjustment. Today "sound" removes the old cue and volume but leaves volumeChanges alone. After "stopsound rain 2000" followed by "sound rain", the leftover changer would keep writing falling volumes into the new cue and then stop it. Routing the restart through StopSound also removes the changer, so a restarted sound always starts clean at volume 1. The soundVolumes removal is part of the helper, so the separate check there goes away. This does change one existing case: restarting a sound while a soundvol fade is running now cancels that fade rather than applying it to the new cue. I am stating that in the task because a script author could notice it.

Two examples. Take "sound\train" then "stopsound\train". Today the second line is an unknown command and is ignored, so the rain plays until the cutscene-end fade. With the change, the cue stops on that line and all three dictionaries lose "rain". Now take "stopsound\train\t1500" with rain at volume 1. The changer's rate is (0 − 1) / 1.5 ≈ −0.667 per second. sfx_vol falls each frame, and after about 1500 ms currentVol reaches 0 or below. SetNewVolume then returns true and the zero-target branch calls StopSound. If EndCutscene runs during that fade, it sees the key in volumeChanges and leaves the fade alone.

Some behaviour stays as it is. A fade that is still running does not set doingSomething, so "wait end" does not wait for a stopsound fade, exactly as with soundvol today. A malformed duration throws from Convert.ToInt32, like every other numeric field. Tests should pin down the following. An immediate stopsound removes the cue, and EndCutscene afterwards adds no changer for it. A timed stopsound ends with the cue stopped and forgotten. Stopping an unknown name neither throws nor adds anything. "sound" after a pending stop fade leaves the new cue at volume 1 with no changer. A file like the existing "cutscenes/twice" case should still construct without error.

@@ -188,11 +188,7 @@
                     // A change that ends at zero stops and forgets the cue; any other finished
                     // change keeps this frame counted as busy.
                     if (volumeChanges[tempKeys[i]].TargetVolume == 0f)
-                    {
-                        soundVolumes.Remove(volumeChanges[tempKeys[i]].Name);
-                        soundEffects[volumeChanges[tempKeys[i]].Name].Stop(AudioStopOptions.Immediate);
-                        soundEffects.Remove(volumeChanges[tempKeys[i]].Name);
-                    }
+                        StopSound(volumeChanges[tempKeys[i]].Name);
                     else
                         doingSomething = true;
 
@@ -471,15 +467,10 @@
                         Audio.musicCue.Play();
                         break;
                     case "sound":
-                        // Restarting a sound discards its old cue and volume and plays it again at
+                        // Restarting a sound discards its old cue, volume and any running volume
+                        // change (including a pending stopsound fade) and plays it again at
                         // volume 1.
-                        if (soundEffects.ContainsKey(split[1]))
-                        {
-                            soundEffects[split[1]].Stop(AudioStopOptions.Immediate);
-                            soundEffects.Remove(split[1]);
-                        }
-                        if (soundVolumes.ContainsKey(split[1]))
-                            soundVolumes.Remove(split[1]);
+                        StopSound(split[1]);
 
                         soundVolumes.Add(split[1], 1f);
                         soundEffects.Add(split[1], Audio.sfxSoundBank.GetCue(split[1]));
@@ -506,6 +497,29 @@
                             soundEffects[split[1]].SetVariable("sfx_vol", (float)Convert.ToDouble(split[2], CultureInfo.InvariantCulture));
                         else
                             volumeChanges[split[1]] = new VolumeChanger((float)Convert.ToDouble(split[2], CultureInfo.InvariantCulture), soundVolumes[split[1]], Convert.ToInt32(split[3]), split[1]);  // a later change replaces a running one
+                        break;
+                    case "stopsound":
+                        // A sound that was never started is ignored; one that already finished is
+                        // just forgotten. An optional third field fades it to zero over that many
+                        // milliseconds before it stops, starting from a running fade's current
+                        // volume if there is one.
+                        if (soundEffects.ContainsKey(split[1]))
+                        {
+                            int stopTime = 0;
+                            if (split.Count > 2)
+                                stopTime = Convert.ToInt32(split[2], CultureInfo.InvariantCulture);
+
+                            if (stopTime <= 0 || soundEffects[split[1]].IsStopped)
+                                StopSound(split[1]);
+                            else
+                            {
+                                float startVolume = soundVolumes[split[1]];
+                                if (volumeChanges.ContainsKey(split[1]))
+                                    startVolume = volumeChanges[split[1]].CurrentVolume;
+
+                                volumeChanges[split[1]] = new VolumeChanger(0f, startVolume, stopTime, split[1]);  // a later change replaces a running one
+                            }
+                        }
                         break;
                     #endregion
                     #region Wait commands
@@ -574,6 +588,22 @@
         }
 
         /// <summary>
+        /// Stops a cutscene sound at once and forgets its cue, its recorded volume and any running
+        /// volume change.
+        /// </summary>
+        void StopSound(string name)
+        {
+            if (soundEffects.ContainsKey(name))
+            {
+                soundEffects[name].Stop(AudioStopOptions.Immediate);
+                soundEffects.Remove(name);
+            }
+
+            soundVolumes.Remove(name);
+            volumeChanges.Remove(name);
+        }
+
+        /// <summary>
         /// Creates a layer on first use and raises highestLayer so Draw reaches it.
         /// </summary>
         void CheckForLayer(int layer)
